Collapse panel elements that touch in the model do not always touch on screen. Depending on zoom, a one-pixel gap opens between two abutting features. An element sliding past the panel's left edge stalls for a pixel, and coordinates mapped for details inside an element can miss its edge by a pixel. At extreme zoom, positions no longer fit in an integer. Horizontal edges should follow one consistent rounding rule wherever they are computed, and stay usable at any zoom. Pixel widths may therefore vary by one between equal features. Vertical placement and height must stay as they are.

The screen rectangle is built from four independent casts. Horizontally, the left edge is X times Zoom plus ScrollOffsetX, cut to an int, and the width is Width times Zoom, also cut to an int. The right edge is never computed as such; it is whatever those two cut numbers add up to. Each cast discards its own fraction, so the implied right edge can fall one pixel short of where the model puts it.

Two abutting elements show this plainly. Take Zoom 1 and ScrollOffsetX 0, a first element with X 10.6 and Width 5.7, and a second that starts at X 16.3. Today the first gets left 10 and width 5, so it ends at column 15, while the second starts at 16. One column between them belongs to neither, although the model has no gap there. At another zoom the fractions fall differently and the gap closes, so features seem to separate and rejoin as the user zooms.

The cure is to round edges instead of lengths. If the left edge and the right edge each go through the same function, and the width is the difference, then a boundary shared by two elements lands on one column for both. In the example the first element gets left 10 and right 16, so width 6, and the second starts at 16. The price is that two features of equal length can differ by one pixel in width, depending on where they sit. I accept that, because where a feature begins and ends is the information this view carries.

The second fault is the direction of the cut. A cast to int goes toward zero, so everything between -1 and 1 lands on column 0. With X 10.6, a ScrollOffsetX of -10 gives 0.6 and a ScrollOffsetX of -11 gives -0.4, and today both become 0. The element stands still for one scroll step at the panel's left edge. Flooring gives 0 and then -1, so each whole pixel of scroll moves the element one pixel, and for the element above the width stays 6 in both positions.

ModelToScreenX has a related problem of its own. It casts the scaled coordinate, then subtracts a separately cast PixPerNuc to shift left by one nucleotide. With NucOffset 0, ScrollOffsetX 0 and PixPerNuc 2.5, coordinate 2 gives 5 minus 2, which is 3, although the exact shifted position is 2.5. With PixPerNuc 0.4 the subtracted amount is 0, so coordinate 5 gives 2 where the exact position is 1.6. The result leans to the right, and when zoomed out the shift disappears entirely.

Shifting by one nucleotide before scaling, and rounding once with the shared function, gives 2 and 1 for those inputs. Subclasses probably use this method to place parts drawn inside an element, so it has to agree with the rectangle's edges or the parts stray past them. I keep it going through ParentPanel.ParentContainer, as its comment documents, and I keep its signature. I assume PixPerNuc is the unzoomed value times Zoom, which the names suggest but which is worth checking in the container.

Flooring brings one hazard that I want to handle directly. A right edge is the sum of X and Width, while the neighbour's left edge is a single product, and the two can differ in the last bits of a double. With X 0.7, Width 0.1 and Zoom 10, the sum comes out just under 0.8 and the scaled edge just under 8, so a bare floor gives 7 while a neighbour at X 0.8 gives 8. That would bring back the very gap I am removing. Adding a slack of 0.0001 of a pixel before flooring puts both on 8, and nobody can see a ten-thousandth of a pixel.

I considered rounding to the nearest integer instead. It only moves the sensitive point from whole pixels to half pixels, and it would shift many elements that are placed correctly today. Flooring agrees with the present cast for every position at or right of the panel's left edge, apart from those within the slack below a whole column. That keeps the visible difference down to the faults described here.

The last horizontal weakness is range. X 0, Width 100000 and Zoom 30000 ask for a width of 3,000,000,000, which is more than an int holds, and an unchecked cast of such a value has no specified result. Hit testing and invalidation both derive from the rectangle, so they would inherit the nonsense. I limit each column to 2 to the power 29 on either side, which is 536870912 and far beyond any panel. The difference between the two limits is 2 to the power 30, so the width subtraction cannot overflow, and the small margins added for repainting still fit.

With that limit, the long element above gets left 0 and right 536870912 and still covers the whole visible panel. An element lying entirely beyond the limit collapses to zero width at the limit itself, which is off screen either way. Columns inside the limit are untouched by the clamp.

Vertical geometry stays as it is, on purpose. Applying the edge rule there would make elements of equal height come out a pixel taller or shorter from one stacked row to the next, which looks worse than a rounding remainder, and GAPY already extends each rectangle by a pixel below its scaled height. The annotation panel also compares an element's ScreenRect.Y with its current height, so moving tops could change what it decides. Only the horizontal numbers change.

The rounding belongs at the point where screen columns are produced, not in AdjustPositionsFromModel. That method stores X and Width in unzoomed pixels, and rounding there would multiply the error by the zoom. Its arithmetic is right as it stands, but its comment should say that the fractions are kept deliberately, so that nobody tidies them away later. The comments on the two fields and the file's opening comment need the same precision, since they describe how the rectangle comes about.

X, Width and GAPY keep their names, types and accessibility, and ScreenRectUnSafe stays virtual, so existing subclasses compile as before. The conversion helpers are protected, which lets a subclass that overrides the rectangle reuse the rule. Any override that does its own casting keeps its present rounding until someone moves it over; the scaffold breakpoint element overrides IsHit, for instance, and is worth a look for that reason.

Tests should pin the shared edge first: for several zooms and scroll offsets, the first element's right must equal the second's left, including the 0.7 and 0.1 case at Zoom 10. Next come scroll offsets of -10 and -11 for X 10.6, giving 0 and -1 with an unchanged width. Then ModelToScreenX at 2.5 and 0.4 pixels per nucleotide, the oversized width with its limit, and finally a fractional ScaleY to confirm that top and height match the plain casts of today.

@@ -2,8 +2,11 @@
  * Base for elements placed in a collapse panel, holding the panel, the container and an unzoomed
  * horizontal position derived from the element's nucleotide span. The screen rectangle applies the
  * container's zoom and scroll and the panel's vertical scale, and hit testing and invalidation
- * both derive from it. Distributors stack elements by writing StackedCoordinate and Level2.
+ * both derive from it. Its left and right edges are rounded by one shared rule, so elements that
+ * touch in the model also touch on screen. Distributors stack elements by writing
+ * StackedCoordinate and Level2.
  */
+using System;
 using System.Drawing;
 using Qualara.Common;
 using Qualara.GUI;
@@ -18,15 +21,28 @@
 
         /// <summary>
         /// X and Width are in unzoomed pixels, filled by AdjustPositionsFromModel and scaled by
-        /// Zoom when the screen rectangle is built.
+        /// Zoom when the screen rectangle is built. Both keep their fractions; only screen columns
+        /// are rounded.
         /// </summary>
         public double X;
 
+        /// <summary>
+        /// X + Width is the right edge, which is rounded to a screen column in the same way as X.
+        /// The width on screen is the distance between the two columns.
+        /// </summary>
         public double Width;
 
         public int Height;
         public int ZIndex;
         public const int GAPY = 1;
+
+        // Screen columns are limited to this distance on either side of the panel's left edge.
+        // Twice the value still fits an int, so right minus left cannot overflow.
+        private const int MAX_COLUMN = 1 << 29;
+
+        // Part of a pixel added before rounding down. X + Width of one element and X of the next
+        // can differ in their last bits although they mean the same edge.
+        private const double COLUMN_SLACK = 0.0001;
 
         public virtual int Y { get; set; }
 
@@ -44,12 +60,18 @@
         {
             get
             {
-                CollapseContainerControl cont = Container;
-                // GAPY is added after vertical scaling, so each element's rectangle extends one
-                // pixel below its scaled height.
-                Rectangle sr = new Rectangle((int)(X * cont.Zoom + cont.ScrollOffsetX), (int)(Y * ParentPanel.ScaleY),
-                    (int)(Width * cont.Zoom), (int)(Height * ParentPanel.ScaleY) + GAPY);
-                return sr;
+                // Each side edge is rounded by itself and the width is what lies between them.
+                // Rounding the width instead would open gaps between abutting elements.
+                int left = UnzoomedToScreenX(X);
+                int right = UnzoomedToScreenX(X + Width);
+
+                // The height is scaled without regard to Y, so elements of equal height are equally
+                // tall in every row. GAPY is added after vertical scaling, so each element's
+                // rectangle extends one pixel below its scaled height.
+                int top = (int)(Y * ParentPanel.ScaleY);
+                int height = (int)(Height * ParentPanel.ScaleY) + GAPY;
+
+                return new Rectangle(left, top, right - left, height);
             }
         }
 
@@ -79,6 +101,7 @@
 
         /// <summary>
         /// Requires Container and a non-null NucSpan, because both are read here.
+        /// Nothing is rounded at this point, because Zoom would multiply the rounding error.
         /// </summary>
         public void AdjustPositionsFromModel()
         {
@@ -93,10 +116,35 @@
 
         /// <summary>
         /// Goes through the parent panel's container rather than Container, and shifts left by one
-        /// nucleotide's width.
+        /// nucleotide's width. The shift is made before rounding, so that it is exact at every zoom
+        /// and the result follows the same rule as the element's edges.
         /// </summary>
         protected int ModelToScreenX(int nucCoordinate)
-        { return (int)((nucCoordinate - ParentPanel.ParentContainer.NucOffset) * ParentPanel.ParentContainer.PixPerNuc + ParentPanel.ParentContainer.ScrollOffsetX) - (int)ParentPanel.ParentContainer.PixPerNuc; }
+        {
+            var cont = ParentPanel.ParentContainer;
+            return ToScreenColumn((nucCoordinate - cont.NucOffset - 1) * cont.PixPerNuc + cont.ScrollOffsetX);
+        }
+
+        /// <summary>
+        /// Screen column of a position given in unzoomed pixels, such as X. Applies the zoom and
+        /// scroll of Container.
+        /// </summary>
+        protected int UnzoomedToScreenX(double unzoomedX)
+        {
+            return ToScreenColumn(unzoomedX * Container.Zoom + Container.ScrollOffsetX);
+        }
+
+        /// <summary>
+        /// The one rounding rule for horizontal positions. Rounds down on both sides of zero, since
+        /// a plain cast would put everything between -1 and 1 on column 0.
+        /// </summary>
+        protected static int ToScreenColumn(double screenX)
+        {
+            double column = Math.Floor(screenX + COLUMN_SLACK);
+            if (column > MAX_COLUMN) return MAX_COLUMN;
+            if (column < -MAX_COLUMN) return -MAX_COLUMN;
+            return (int)column;
+        }
 
 
         public IntervalD Span
